When the camera leaves every region box, the scene environment gets stuck. Light colour and intensity, the global indirect lightmap intensity and the Unity fog keep whatever the last region lerped them to. A scene with one dark cave region therefore stays dark after the camera walks back outside. Scenes should be able to opt in to easing light, lightmap intensity and fog back to the state the scene started with once no active region contains the camera. Scenes that rely on the current sticky behaviour must keep it unless they turn the option on.

Every updateInterval seconds, Update looks for the highest-priority active region that contains Camera.main. If the result differs from activeVolume, it stores the result and raises isChanging. The lerp block runs only when activeVolume is not -1. When the camera leaves all regions, firstPrior comes back as -1, activeVolume becomes -1 and isChanging is set, yet nothing happens. The inline comment even says light and fog keep their last values. Nothing ever records what the scene looked like before any region touched it, so there is no target to go back to.

The fix has two halves. First, I need a snapshot of the starting state: the main light's colour and intensity, the value GSShaderGlobalMgr.GetIndirectLightmapIntensity returns, and RenderSettings fogColor, fogStartDistance and fogEndDistance. Second, the lerp has to aim at that snapshot whenever activeVolume is -1. Every value that DoLerp moves is covered by GSEnvMainLightSettings plus GSEnvFogSettings, so the natural container is a GSSceneRegionEnvInfo that never goes into regionEnvInfo. Reusing its DoLerp means the return trip uses exactly the same stepping, tolerances and completion rule as entering a region, with no duplicated lerp code.

I take the snapshot in OnEnable right after RefreshCameraSetting. By then GetMainLight has resolved the light and RefreshEnvConfig has pushed the scene's render settings. Fog start, end and colour are not part of that set, so the fog values captured here are the scene's own. I only capture when no snapshot exists yet. OnEnable also runs on re-enable, and activeVolume survives a disable. Capturing again on re-enable could record a region's lerped values as the defaults. If mainLight is still null at that point, the snapshot stays null and a later enable can retry. Update bails out without a light anyway, so a null snapshot only means there is nothing to restore.

I considered putting a separate set of default light and fog settings in the inspector. That would force artists to duplicate values the scene already has, and the two could drift apart. Capturing the live state needs no authoring. I also considered always restoring, but that silently changes every existing scene that counts on the sticky behaviour. So the behaviour sits behind a public restoreOutsideRegions flag that defaults to false. With the flag off, the target when activeVolume is -1 is null and the lerp does nothing, exactly as today.

In Update, I pick a target first. It is the region at activeVolume when that is not -1, otherwise the snapshot when the flag is set, otherwise null. The lerp then runs while a target exists and isChanging is true, and clears isChanging when DoLerp reports arrival. The region-selection loop is untouched, and so are priority handling and the tie rule. The stale comment about leaving all regions needs rewording, because it is only true when the flag is off.

Edge cases. If the camera starts outside every region, firstPrior equals the initial activeVolume of -1, so isChanging never rises and the untouched scene is not lerped at all. If the camera leaves a region mid-transition, the target simply switches to the snapshot and the lerp continues from wherever the light currently is. Re-entering a region raises isChanging again as usual. The lightmap completion check compares against the target clamped to 0..1. Since the snapshot holds a value read back from the global manager, it is probably already in range.

Here is an example with lerpSpeed 0.5, a scene light of intensity 1 and one region of intensity 2. Today, after the camera leaves the region, the intensity stays near 2 indefinitely. With the flag on, isChanging rises on leaving. The intensity then halves its remaining gap every frame, roughly 1.5, 1.25, 1.125 and so on. After about seven frames the gap falls under the 0.01 tolerance, fog and lightmap intensity arrive alongside, and isChanging clears.

A test should build a config with one region and restoreOutsideRegions on. It should enable it and move the camera in, then out, and pump Update until the light intensity returns within 0.01 of its starting value. A second case should assert that with the flag left off, the intensity stays at the region's value after leaving, matching the current behaviour.

@@ -423,6 +423,19 @@
         /// </summary>
         private bool isChanging = false;
 
+        /// <summary>
+        /// When set, leaving every region eases the main light, the indirect lightmap intensity
+        /// and the fog back to the state captured in OnEnable. Off by default, which keeps the
+        /// last region's values.
+        /// </summary>
+        [InspectorLabelAttribute("离开区域时恢复初始环境")]
+        public bool restoreOutsideRegions = false;
+
+        /// <summary>
+        /// Scene state captured once in OnEnable; the lerp target while no region is active.
+        /// </summary>
+        private GSSceneRegionEnvInfo defaultEnvInfo = null;
+
         public Camera mainCamera;
         /// <summary>
         /// Becomes true at the end of Start and false in OnDisable; an early return from Start
@@ -464,6 +477,12 @@
             GSSceneEnvConfigMgr.GetInstance().RefreshEnvConfig(this.renderSettings);
             GSSceneEnvConfigMgr.GetInstance().RefreshLegacyBloomConfig(this.legacyBloom);
             GSSceneEnvConfigMgr.GetInstance().RefreshCameraSetting(this.fieldOfView);
+
+            // Captured only once, so re-enabling inside a region does not record its values.
+            if (this.defaultEnvInfo == null)
+            {
+                this.SaveDefaultEnvInfo();
+            }
             
             //使用EnvConfig里的关闭抓取主光，并且关闭环境配置功能
             SceneInfoLoader.disableSetting = true;
@@ -473,6 +492,29 @@
             {
                 UnityEngine.Object.Destroy(this.toolCamera.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Snapshots the main light, the global indirect lightmap intensity and the RenderSettings
+        /// fog as they stand; without a main light nothing is captured.
+        /// </summary>
+        private void SaveDefaultEnvInfo()
+        {
+            if (this.mainLight == null)
+            {
+                return;
+            }
+
+            GSSceneRegionEnvInfo info = new GSSceneRegionEnvInfo();
+            info.mainLightSetting = new GSEnvMainLightSettings();
+            info.mainLightSetting.mainLightColor = this.mainLight.color;
+            info.mainLightSetting.mainLightIntensity = this.mainLight.intensity;
+            info.mainLightSetting.indirectLightmapIntensity = GSShaderGlobalMgr.GetIndirectLightmapIntensity();
+            info.fogSetting = new GSEnvFogSettings();
+            info.fogSetting.fogColor = RenderSettings.fogColor;
+            info.fogSetting.fogStartDistance = RenderSettings.fogStartDistance;
+            info.fogSetting.fogEndDistance = RenderSettings.fogEndDistance;
+            this.defaultEnvInfo = info;
         }
 
         private void Start()
@@ -591,7 +633,8 @@
                     if (firstPrior != this.activeVolume)
                     {
                         // Leaving all regions sets activeVolume to -1; the lerp block below then
-                        // does nothing, so light and fog keep their last values.
+                        // returns to the captured defaults when restoreOutsideRegions is set, and
+                        // otherwise does nothing, so light and fog keep their last values.
                         this.activeVolume = firstPrior;
                         this.isChanging = true;
                     }
@@ -599,10 +642,19 @@
             }
 
             //Lerp操作
-            if (this.activeVolume != -1 && isChanging)
+            GSSceneRegionEnvInfo target = null;
+            if (this.activeVolume != -1)
+            {
+                target = this.regionEnvInfo[this.activeVolume];
+            }
+            else if (this.restoreOutsideRegions)
+            {
+                target = this.defaultEnvInfo;
+            }
+            if (target != null && isChanging)
             {
                 //如果存在该参数，表示进入了某个场景区域，首先设置mainLight
-                if (this.regionEnvInfo[this.activeVolume].DoLerp(this.mainLight, this.lerpSpeed))
+                if (target.DoLerp(this.mainLight, this.lerpSpeed))
                 {
                     // A region change during a transition just retargets it; isChanging clears
                     // only when the current region's values have been reached.
